The account type lists in ChooseAccountDialogVM repeat themselves. macOS and Linux each spell out the same list, and every operating system's list ends with the same run of CalDAV types. Adding or reordering a type means making the same change several times, and one missed copy makes platforms differ silently. State the common parts once, keeping the offered types and their order unchanged on every system.

The constructor picks a list of account types per operating system, and each case writes its list out in full. Two kinds of repetition stand out. The Linux case is a copy of the macOS one, and all the lists close with CaldavGeneric, CaldavMail, CaldavICloud, CaldavYahoo and CaldavSabre in that order. Only the earlier entries and their order really depend on the platform, but the layout hides that. A new CalDAV flavour today has to be typed into four places, and nothing complains if one is forgotten.

For macOS and Linux, the simplest thing is to let both labels fall into one case, as iOS and Android already do. The Linux list starts with Local and GoogleCalendarOAuthDesktop, just as the macOS one does, and from WebCal onwards they are the same too. I still want to compare the entries in between one by one before merging. For the CalDAV run, I append the five types once after the switch. A helper method that takes the leading entries would also work, but it is more machinery than one constructor needs.

WebCal, ApplePersonal and OracleCalSrv also come just before the CalDAV run in every list, so I could move them out as well. I leave them in the lists because the CalDAV types form an obvious family that belongs together, while the others are separate services whose position someone may well want to vary by platform. The debug block further down also works by index, and keeping the entries around index 4 written out in each case makes that placement easier to follow.

Where the append goes matters. It has to come after the switch, so an unknown system still throws ArgumentException with "Unknown os type" before anything is appended. It also has to come before the DebugIsOn check, so that block receives the same complete list as today, and whatever it adds lands where it does now. On Linux the present list has thirteen entries, from Local to CaldavSabre. Under the new lines the shared case supplies the eight from Local to OracleCalSrv and the append supplies the other five, giving the same thirteen in the same order. On UWP the literal now stops at OracleCalSrv, and CaldavGeneric follows it straight away through the append, exactly as before.

The dialog that appears after an account is added opens this one with a plain new ChooseAccountDialogVM(), and that call needs no change. A test should pin the full sequence of AccountType values in Accounts for each supported system, with debug off and on, because order is the thing this could break. Linux and macOS should compare equal, and each CalDAV type should appear exactly once. The operating system comes from the static DeviceInfo.GetOSType(), so such a test probably needs some way to control that value, which I still have to check.

@@ -37,11 +37,6 @@
 						AccountType.WebCal,
 						AccountType.ApplePersonal,
 						AccountType.OracleCalSrv,
-						AccountType.CaldavGeneric,
-						AccountType.CaldavMail,
-						AccountType.CaldavICloud,
-						AccountType.CaldavYahoo,
-						AccountType.CaldavSabre,
 					};
 					break;
 				case OSType.iOS:
@@ -54,31 +49,9 @@
 						AccountType.WebCal,
 						AccountType.ApplePersonal,
 						AccountType.OracleCalSrv,
-						AccountType.CaldavGeneric,
-						AccountType.CaldavMail,
-						AccountType.CaldavICloud,
-						AccountType.CaldavYahoo,
-						AccountType.CaldavSabre,
 					};
 					break;
 				case OSType.MacOS:
-					accountTypes = new List<AccountType>() {
-						AccountType.Local,
-						AccountType.GoogleCalendarOAuthDesktop,
-						AccountType.OutlookCom,
-						AccountType.GoogleCalendarOAuthWebview,
-						AccountType.Exchange,
-						AccountType.WebCal,
-						AccountType.ApplePersonal,
-						AccountType.OracleCalSrv,
-						AccountType.CaldavGeneric,
-						AccountType.CaldavMail,
-						AccountType.CaldavICloud,
-						AccountType.CaldavYahoo,
-						AccountType.CaldavSabre,
-					};
-					break;
-
 				case OSType.Linux:
 					accountTypes = new List<AccountType>() {
 						AccountType.Local,
@@ -89,16 +62,20 @@
 						AccountType.WebCal,
 						AccountType.ApplePersonal,
 						AccountType.OracleCalSrv,
-						AccountType.CaldavGeneric,
-						AccountType.CaldavMail,
-						AccountType.CaldavICloud,
-						AccountType.CaldavYahoo,
-						AccountType.CaldavSabre,
 					};
 					break;
 				default:
 					throw new ArgumentException("Unknown os type");
 			}
+
+			// the CalDAV types follow in the same order on every OS
+			accountTypes.AddRange(new AccountType[] {
+				AccountType.CaldavGeneric,
+				AccountType.CaldavMail,
+				AccountType.CaldavICloud,
+				AccountType.CaldavYahoo,
+				AccountType.CaldavSabre,
+			});
 
 			if (ApplicationSettings.Instance.DebugIsOn)
 			{
